Saving writes straight over the player's only save file, so a game killed mid-save can leave progress unreadable. An interrupted save should leave the previous one intact, and the file should hold only the latest save's data. Clearing save data must also remove anything an interrupted save leaves behind.

EncryptAndSerialize opens the real save with FileMode.OpenOrCreate and streams the encrypted snapshot into it from the first byte. From the first flushed block until both streams are closed, the file is neither the old save nor the new one. On a phone or a quitting desktop build, the process can easily die in that window, and the player's previous progress has already been partly overwritten. OpenOrCreate also does not truncate, so a shorter snapshot leaves the tail of a longer one behind it.

Take a 1008-byte save being replaced by a 912-byte one. If the process dies after 400 bytes reach the file, the present lines leave 400 new bytes followed by 608 old ones, which cannot be read as either save. Even when the write completes, the file stays 1008 bytes long with 96 stale bytes at the end. If I write to a neighbouring file first, the interrupted case leaves the 1008-byte save untouched beside a 400-byte leftover, and the completed case gives a save of exactly 912 bytes.

I swap the finished file in with File.Replace when a save already exists, and use File.Move for the first save, because Replace needs an existing destination. Deleting the old save and then moving would be simpler, but it opens a short gap with no save at all, which is the kind of loss I want to avoid. Switching to FileMode.Create on the real path would cure only the stale tail and would make an interruption worse, since the old data would vanish at once. The neighbouring file does get FileMode.Create, so a longer leftover from an earlier interruption cannot leak into the next save. The encryption steps and the serialized content stay as they are, so existing saves are unaffected.

ClearSaveData has to delete the leftover too, otherwise part of a player's data would outlive a clear. This protects against a killed process; closing the stream does not force the bytes onto the disk, so a power cut is not fully covered. A test should save over a longer file and check the resulting length, confirm that a failure before the swap leaves the old bytes identical, and check that a clear removes both files.

@@ -112,6 +112,10 @@
         if (File.Exists(SavePath)) {
             File.Delete(SavePath);
         }
+        // An interrupted save can leave its partial file behind.
+        if (File.Exists(GetTempPath(SavePath))) {
+            File.Delete(GetTempPath(SavePath));
+        }
     }
 
     private static void UnpackData(PlayerData data) {
@@ -155,8 +159,14 @@
         return keyToTruncate;
     }
 
+    private static string GetTempPath(string filename) {
+        return filename + ".tmp";
+    }
+
     private static void EncryptAndSerialize(string filename, PlayerData data, SymmetricAlgorithm key) {
-        FileStream fs = File.Open(filename, FileMode.OpenOrCreate);
+        // Written beside the real save, so an interruption cannot damage the previous one.
+        string tempPath = GetTempPath(filename);
+        FileStream fs = File.Open(tempPath, FileMode.Create);
         // The IV is a new array of BlockSize/8 bytes. DecryptAndDeserialize builds it the same
         // way, and decryption depends on the two matching.
         key.IV = new byte[key.BlockSize / 8];
@@ -166,6 +176,13 @@
         // Closing the CryptoStream first flushes the final padded block into the file.
         cs.Close();
         fs.Close();
+
+        // Only a completely written file takes the place of the previous save.
+        if (File.Exists(filename)) {
+            File.Replace(tempPath, filename, null);
+        } else {
+            File.Move(tempPath, filename);
+        }
     }
 
     private static PlayerData DecryptAndDeserialize(string filename, SymmetricAlgorithm key) {
